Every date-range call on the IPO client (calendar, list, calendar by exchange, by status and performance) accepts the period only as pre-formatted strings. Callers who already hold `DateTime` values must format them by hand. The obvious `ToString()` produces culture-dependent text with a time part, which matches neither documented format (m/d/yyyy or yyyy-mm-dd). Callers should be able to pass `DateTime` values directly, sync or async, and have the client send a well-formed date that does not depend on the machine's culture. The existing string-based calls must keep working unchanged.

Every date-range method in this client takes startDate and endDate as strings. Each one except SearchIPOBySymbol and SearchIPOByName and their Async twins, which use startDate ?? string.Empty, copies them straight into the query parameters with startDate.ToString() and endDate.ToString(). That covers GetIPOCalendar, GetIPOList, GetIPOCalendarByExchange, GetIPOByStatus and GetIPOPerformance, each with an Async twin. The doc comments state the formats the server accepts: m/d/yyyy or yyyy-mm-dd. The client does nothing to help produce them. Whatever text the caller hands over is sent as-is.

In practice most callers compute the period, such as "last thirty days" or "this quarter", and so hold DateTime values. The natural move is to call ToString() on them, and that is where it goes wrong. Under en-US, new DateTime(2026, 11, 1).ToString() yields "11/1/2026 12:00:00 AM". That is neither documented format, because of the trailing time. Under de-DE the same value becomes "01.11.2026 00:00:00". Under a culture with a non-Gregorian default calendar, such as th-TH, even the year changes to 2569. The current lines send any of these unchanged, and the server has to reject or misread them.

What I want is a DateTime-accepting variant of each of the ten date-range methods. It formats the dates once, in one place, using a fixed format and the invariant culture, and then delegates to the existing string version. I pick "yyyy-MM-dd" because it is one of the two documented formats. It is also unambiguous about day/month order, and it is already what callers use when they pass strings. The tests call GetIPOListAsync("2026-11-01", "2026-12-31", ...). The capital MM matters here, since lowercase mm would be minutes, and the doc comment's "yyyy-mm-dd" is meant for humans, not as a .NET format string.

For formatting I use a single private static FormatDate helper that calls date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). The invariant culture pins both the Gregorian calendar and ASCII digits, so the output no longer depends on the thread's culture. This needs System.Globalization at the top of the file, which is the only new import. I place the helper at the end of the class, next to the last pair of overloads, so the class keeps its existing order and the new code sits together with the methods it serves.

Each new overload simply calls its string counterpart with FormatDate(startDate), FormatDate(endDate) and the same useHttps. I do not repeat the parameter dictionary or the Client.Instance call. Duplicating that body would create a second copy of the endpoint name and parameter keys for each call, and the two could drift apart. By delegating, the query keys "StartDate", "EndDate", "Exchange" and "Status" and the endpoint paths stay defined exactly once. For GetIPOCalendarByExchange the exchange string passes through untouched. For GetIPOByStatus the IPOStatus value is forwarded as-is, so status.ToString() still happens in the same place.

Error handling stays consistent without extra try/catch blocks. FormatDate with a fixed pattern and the invariant culture does not throw for any DateTime value. Any failure therefore happens inside the string method, which already wraps it in JalravanApiException with the usual message. Wrapping again in the overload would give callers a JalravanApiException whose inner exception is another JalravanApiException. The string-based path never does that.

For the async overloads I return the Task from the string-based async method directly instead of marking them async and awaiting. Nothing happens after the call, so an extra state machine adds nothing. The exception behaviour is the same, because the wrapped exception surfaces when the caller awaits the returned task, just as it does today. The signatures still read Task<IPOCalendar>, Task<IPOList> and so on, so callers cannot tell the difference.

Overload resolution is the main compatibility concern. Existing callers pass string literals or string variables. Those bind to the string overloads exactly as before, because there is no implicit conversion from string to DateTime. A caller passing a null literal for a date still binds to the string version, since DateTime is a non-nullable value type. Named arguments such as useHttps: false work on both, because the parameter names are identical. The calls GetIPOListAsync("2026-11-01", "2026-12-31", useHttps: false) and GetIPODetails("NWRB", useHttps: false) compile and behave exactly as they do now.

I leave the IJalravanIPOs interface alone. The overloads are pure convenience over members it already exposes. Adding them there would force every other implementation, including test doubles, to grow ten more members for no behavioural gain. Callers that program against the class get the new overloads. Callers that hold the interface keep the string API they already use.

The time component of a DateTime is intentionally dropped. The server works in whole dates, and "yyyy-MM-dd" carries only the date. So new DateTime(2026, 12, 31, 23, 59, 0) becomes "2026-12-31", and the end date does not silently shift. I do not convert between local time and UTC based on DateTimeKind. Doing so could move a date across midnight and surprise a caller who built the value as a plain calendar date. The calendar fields are formatted as they stand.

I also do not add client-side checks that startDate precedes endDate, or that GetIPOByStatus stays within its documented one-year limit. Those checks belong to the server, and the string overloads do not make them either. Adding them only to the DateTime path would make the two entry points disagree about which requests are legal.

Here is a concrete example. Suppose the current culture is de-DE and a caller wants November and December 2026. Today the only option is GetIPOList(start.ToString(), end.ToString()), which sends StartDate "01.11.2026 00:00:00" and EndDate "31.12.2026 00:00:00". With the new lines, GetIPOList(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31)) sends "2026-11-01" and "2026-12-31". Those are exactly the strings the existing test passes by hand. The same call under th-TH also sends "2026-11-01", not a Buddhist-era year.

A second example is GetIPOByStatus(IPOStatus value, new DateTime(2026, 1, 5), new DateTime(2026, 6, 30), useHttps: false). It produces Status from status.ToString() as before, with StartDate "2026-01-05" and EndDate "2026-06-30". It reaches the same endpoint with the same useHttps flag, because the call goes through the unchanged string method.

A test should pin a few things. First, each DateTime overload produces the same result as calling the string overload with the "yyyy-MM-dd" text. Running GetIPOListAsync with DateTime values for 2026-11-01 to 2026-12-31 should match the existing string-based call. Second, formatting is independent of culture: set CurrentCulture to th-TH or de-DE around the call and expect the same request. Third, a DateTime carrying a late-evening time still formats to its own calendar date. The doc comments on the new overloads state only that the period is taken as dates and sent in a fixed form, so no existing comment becomes false.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalravan.Sdk.Api.Models.JalravanIPOs;
 using Jalravan.Sdk.Exceptions;
 
@@ -204,6 +205,26 @@
         }
 
         ///<summary>
+        ///Provides initial public offering calendar information for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public IPOCalendar GetIPOCalendar(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOCalendar(FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+        ///<summary>
+        ///Provides initial public offering calendar information for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public Task<IPOCalendar> GetIPOCalendarAsync(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOCalendarAsync(FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+        ///<summary>
         ///Provides initial public offering data for all IPOs that had a planned/estimated/actual date between the specified start and end dates. This data includes IPO companies from all exchanges tracked in our database.
         ///</summary>
         ///<param name = "startDate">The start date of the period. Format: m/d/yyyy or yyyy-mm-dd.</param>
@@ -247,6 +268,26 @@
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
             }
+        }
+
+        ///<summary>
+        ///Provides initial public offering data for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public IPOList GetIPOList(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOList(FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+        ///<summary>
+        ///Provides initial public offering data for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public Task<IPOList> GetIPOListAsync(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOListAsync(FormatDate(startDate), FormatDate(endDate), useHttps);
         }
 
         ///<summary>
@@ -300,6 +341,28 @@
         }
 
         ///<summary>
+        ///Provides initial public offering calendar information on a specific exchange for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        ///<param name = "exchange">The exchange on which the IPO began trading.</param>
+        public IPOCalendar GetIPOCalendarByExchange(DateTime startDate, DateTime endDate, string exchange, bool useHttps = true)
+        {
+            return GetIPOCalendarByExchange(FormatDate(startDate), FormatDate(endDate), exchange, useHttps);
+        }
+
+        ///<summary>
+        ///Provides initial public offering calendar information on a specific exchange for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        ///<param name = "exchange">The exchange on which the IPO began trading.</param>
+        public Task<IPOCalendar> GetIPOCalendarByExchangeAsync(DateTime startDate, DateTime endDate, string exchange, bool useHttps = true)
+        {
+            return GetIPOCalendarByExchangeAsync(FormatDate(startDate), FormatDate(endDate), exchange, useHttps);
+        }
+
+        ///<summary>
         ///Provides initial public offering data for all IPOs with a specific status that had a planned/estimated/actual date between the specified start and end dates. The maximum date range for this call is 1 year.
         ///</summary>
         ///<param name = "status">The status of the IPO (withdrawn/priced).</param>
@@ -347,6 +410,28 @@
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
             }
+        }
+
+        ///<summary>
+        ///Provides initial public offering data with a specific status for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture. The maximum date range for this call is 1 year.
+        ///</summary>
+        ///<param name = "status">The status of the IPO (withdrawn/priced).</param>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public IPOByStatus GetIPOByStatus(IPOStatus status, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOByStatus(status, FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+        ///<summary>
+        ///Provides initial public offering data with a specific status for the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture. The maximum date range for this call is 1 year.
+        ///</summary>
+        ///<param name = "status">The status of the IPO (withdrawn/priced).</param>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public Task<IPOByStatus> GetIPOByStatusAsync(IPOStatus status, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOByStatusAsync(status, FormatDate(startDate), FormatDate(endDate), useHttps);
         }
 
         ///<summary>
@@ -478,5 +563,30 @@
                 throw new JalravanApiException("An error occurred while calling the API.", e);
             }
         }
+
+        ///<summary>
+        ///Provides performance information for initial public offerings priced in the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public IPOsPerformance GetIPOPerformance(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOPerformance(FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+        ///<summary>
+        ///Provides performance information for initial public offerings priced in the period given as dates. The dates are sent as yyyy-mm-dd regardless of the current culture.
+        ///</summary>
+        ///<param name = "startDate">The start date of the period.</param>
+        ///<param name = "endDate">The end date of the period.</param>
+        public Task<IPOsPerformance> GetIPOPerformanceAsync(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetIPOPerformanceAsync(FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
